When a reply is built order by order, each further error or response group means enlarging the ERR or RESPONSE array by hand, including the unset case. Let callers append one item at a time to either, rejecting a null item, with the existing properties still working.

ERR and RESPONSE are both marked HL7Repeat.True, yet each is only a plain array with a getter and a setter. Neither has an initializer, so a new message holds null there unless something else assigns it. An application answering several orders probably learns its errors and response groups one at a time. It then has to keep its own list, or test for null, allocate, copy and assign back for each item.

I want that step to live on the message itself, as AddError and AddResponse. Turning the properties into lists would read well, but it would break anyone who assigns or reads arrays, and it would change the type of a DataMember. The property declarations and their attributes therefore stay as they are. Array.Resize suits this because it accepts a null array and simply creates one of the requested size. A property cannot be passed by ref, so each method works on a local variable and assigns the result back.

Take a message whose RESPONSE is null. Today, writing to RESPONSE[0] throws a NullReferenceException; with AddResponse(a) the property becomes an array of length 1 holding a. A following AddResponse(b) gives length 2, in the order a, b. If ERR already holds two entries, AddError(e) leaves those two in place and puts e at index 2. An empty array behaves like null and ends up with length 1.

A null argument throws ArgumentNullException before the property is touched, because an empty slot would probably fail only later, when the message is written out, far from the mistake. Each call allocates a new array, so an array that a caller fetched earlier keeps its old length and contents. The copying is acceptable for the handful of items a reply probably carries. Tests should pin down the null, empty and filled starting states, the order of items, and that a rejected null leaves the property unchanged.

@@ -57,6 +57,16 @@
       [HL7Field(HL7Version.v28, 3, HL7Repeat.True, HL7Required.False, "ERR")]
       [HL7Field(HL7Version.v281, 3, HL7Repeat.True, HL7Required.False, "ERR")]
       public ERR[] ERR { get; set; }
+
+      /// <summary>Appends one error after those already in ERR, which may still be null.</summary>
+      public void AddError(ERR error)
+      {
+         if (error == null) throw new ArgumentNullException("error");
+         ERR[] errors = this.ERR;
+         Array.Resize(ref errors, errors == null ? 1 : errors.Length + 1);
+         errors[errors.Length - 1] = error;
+         this.ERR = errors;
+      }
       
       /// <summary>Software Segment</summary>
       [DataMember]
@@ -89,6 +99,16 @@
       [HL7Field(HL7Version.v28, 7, HL7Repeat.True, HL7Required.False, "RESPONSE_ORL_O40")]
       [HL7Field(HL7Version.v281, 7, HL7Repeat.True, HL7Required.False, "RESPONSE_ORL_O40")]
       public RESPONSE_ORL_O40[] RESPONSE { get; set; }
+
+      /// <summary>Appends one group after those already in RESPONSE, which may still be null.</summary>
+      public void AddResponse(RESPONSE_ORL_O40 response)
+      {
+         if (response == null) throw new ArgumentNullException("response");
+         RESPONSE_ORL_O40[] responses = this.RESPONSE;
+         Array.Resize(ref responses, responses == null ? 1 : responses.Length + 1);
+         responses[responses.Length - 1] = response;
+         this.RESPONSE = responses;
+      }
       
       
       /// <summary>
